The board service tells the rest of the program what happens on the board only through events, and it offers no way to record which events were raised. When the board on screen looks wrong, nobody can tell whether an event never came or a subscriber mishandled it. We want an opt-in way to write one trace line, carrying the event name, for every board event. The frequent dices timer ticks must be filterable separately from the rest. Classes that implement or use the service today must keep working unchanged, and nothing should be traced unless someone asks for it.

ISocialLiftBoardService is a pure contract: it declares events, an Initialize method that takes the messaging service, and disposal through IDisposable. Everything a subscriber learns about the board arrives through an Action delegate, and such a delegate leaves no record of having been invoked. If a free spin does not show up, the cause may be that FreeSpinStarted was never raised, that nobody was attached in time, or that an earlier subscriber threw. Nothing in the contract helps to separate these cases.

The obvious step would be to add a member to the interface, but SocialLiftBoardService implements it, and a new abstract member would stop that class from compiling. A default interface method would avoid the break, but it needs a newer language version and runtime than I can assume here. An extension method on the interface needs neither. It works with any implementation, and it only uses the public events, so it sees exactly what other subscribers see. I therefore put TraceEvents in a small static class next to the interface.

For the output I take a TraceSource from System.Diagnostics. A plain Action<string> callback would also work, but it has no notion of severity, and severity matters here. DicesTimerUpdated is raised on every tick of the dices timer, so at the same level as the other events it would bury them. I write that one event as Verbose and the other ten as Information, and the switch on the caller's trace source decides what gets through.

As an example, suppose the service raises BoardOnJoinUpdated once and DicesTimerUpdated once. With the present contract, no trace of either remains unless a subscriber writes one itself. With TraceEvents attached and a trace source set to SourceLevels.Information, the listeners receive one line, "Board event raised: BoardOnJoinUpdated". With the level at SourceLevels.Verbose they receive that line and then "Board event raised: DicesTimerUpdated".

The message contains the event name and nothing from the payload. I do not know whether the data classes have a useful ToString; if they do not, printing them would add only a type name. Choosing individual fields would tie the diagnostics to every contract class and could put player data into a log. The name alone already answers the first question, which is whether the event was raised at all.

Order of attachment matters in two ways. Handlers of a multicast delegate run in the order they were added, and an exception from one of them stops the later ones. If TraceEvents is attached first, its line is written before any other handler can throw. It also has to be attached before Initialize if early events are to be traced, so I say so in the comment on Initialize as well as on the method itself. The reverse risk exists too: a trace listener that throws would stop the board's own subscribers. I accept that, because swallowing the exception would hide a broken listener from the person who is trying to diagnose something.

TraceEvents does not return anything to detach with. The handlers are meant to live as long as the service, and the service keeps the trace source reachable for that time. A second call on the same service would write each line twice, so the comment asks for a single call per service. A null trace source would otherwise fail only when the first event is raised, far from the mistake, so the method rejects it immediately with an ArgumentNullException.

Two points outside this contract affect how the output should be read. SocialLiftBoardService marshals some events, such as DicesUpdated, through MarshalAsync, while it invokes others, such as QmarkSaved, directly. The lines therefore show the order in which handlers ran, which is not necessarily the order in which messages came in. Those invocations also call the delegate without a visible null check at the call itself, so it still has to be checked whether the events start with an empty handler. If they do not, attaching the trace could mask a failure that occurs when nobody subscribes. TraceSource.TraceEvent is also conditional on the TRACE symbol, which the project probably defines, as is the default.

A test should use a fake implementation of the interface and a listener that collects messages. It should raise all eleven events at the Verbose level and expect eleven lines with the right names, then repeat this at the Information level and expect ten, with DicesTimerUpdated missing. Another case should attach a throwing handler after TraceEvents and check that the line is still written. A last one should pass a null trace source and expect the ArgumentNullException. Existing subscribers need no change, because without a call to TraceEvents no handler is added.

@@ -1,10 +1,12 @@
 using System;
+using System.Diagnostics;
 using BRITEVEX.SocialLift.Contracts;
 
 namespace BRITEVEX.SocialLift.Service
 {
     /// <summary>
-    /// Service to handle the board events
+    /// Service to handle the board events. The events leave no record of their own; use
+    /// <see cref="SocialLiftBoardServiceDiagnostics.TraceEvents"/> to trace when they are raised
     /// </summary>
     public interface ISocialLiftBoardService : IDisposable
     {
@@ -35,7 +37,8 @@
         event Action<SlotSnakeRewardData> PrizeRewarded;
 
         /// <summary>
-        /// Invoked every tick of the dices timer
+        /// Invoked every tick of the dices timer. Because it is raised so often, it is traced
+        /// as Verbose, while all other board events are traced as Information
         /// </summary>
         event Action<SlotSnakeDicesTimeData> DicesTimerUpdated;
 
@@ -68,8 +71,46 @@
         event Action<SlotSnakeFreeSpinStartedData> FreeSpinStarted;
 
         /// <summary>
-        /// Initialize the service
+        /// Initialize the service. To trace early events too, call
+        /// <see cref="SocialLiftBoardServiceDiagnostics.TraceEvents"/> before this method
         /// </summary>
         void Initialize(BRITEVEX.Ixtalor.Api.Service.IIxtalorService ixtalorService);
     }
+
+    /// <summary>
+    /// Diagnostics for the board service
+    /// </summary>
+    public static class SocialLiftBoardServiceDiagnostics
+    {
+        /// <summary>
+        /// Writes one line with the event name to the trace source each time a board event is
+        /// raised. Call it once per service, before Initialize and before other handlers are
+        /// attached, so that the line is written even if a later handler throws. The tracing
+        /// stays attached for the lifetime of the service.
+        /// </summary>
+        public static void TraceEvents(this ISocialLiftBoardService boardService, TraceSource traceSource)
+        {
+            if (traceSource == null)
+            {
+                throw new ArgumentNullException("traceSource");
+            }
+
+            boardService.BoardOnJoinUpdated += data => Write(traceSource, TraceEventType.Information, "BoardOnJoinUpdated");
+            boardService.BoardReinitialized += data => Write(traceSource, TraceEventType.Information, "BoardReinitialized");
+            boardService.PinMoved += data => Write(traceSource, TraceEventType.Information, "PinMoved");
+            boardService.DicesUpdated += data => Write(traceSource, TraceEventType.Information, "DicesUpdated");
+            boardService.PrizeRewarded += data => Write(traceSource, TraceEventType.Information, "PrizeRewarded");
+            boardService.DicesTimerUpdated += data => Write(traceSource, TraceEventType.Verbose, "DicesTimerUpdated");
+            boardService.QmarkLevelUpdateImmediately += data => Write(traceSource, TraceEventType.Information, "QmarkLevelUpdateImmediately");
+            boardService.QmarkLevelChanged += data => Write(traceSource, TraceEventType.Information, "QmarkLevelChanged");
+            boardService.SpecialSignal += data => Write(traceSource, TraceEventType.Information, "SpecialSignal");
+            boardService.QmarkSaved += () => Write(traceSource, TraceEventType.Information, "QmarkSaved");
+            boardService.FreeSpinStarted += data => Write(traceSource, TraceEventType.Information, "FreeSpinStarted");
+        }
+
+        private static void Write(TraceSource traceSource, TraceEventType eventType, string eventName)
+        {
+            traceSource.TraceEvent(eventType, 0, "Board event raised: " + eventName);
+        }
+    }
 }
